When a connection property is looked up by a name or metadata tag that matches nothing, the caller gets no help in saying what went wrong. The interface documentation does not say what a lookup gives back on a miss, and there is no ready way to report which properties the connection does hold. Callers should be able to get a short text for a log or error message that names what was sought and lists the properties present, marking those without a value. Property values must never appear in it. Existing lookups and implementers must keep working unchanged.

The lookups here take a plain string and hand back a `Property`. Nothing in the comments on `GetConnectionProperty` or `GetExecutionOptionProperty` says what a caller gets when the string matches nothing; there is a summary and a parameter line, and that is all. The comment on `GetConnectionPropertyByMetadataTag` promises the first property with the tag and is silent about there being none. The list variant has an empty returns element.

That silence matters because a miss is easy to cause. The key is a literal, the set of properties varies with the connector, and I know of a caller that goes straight from `GetConnectionProperty("host")` to `.Value`. In the implementation I know, the name lookup falls back to the tag lookup, and that ends in `FirstOrDefault`, so a miss is null. The caller then dies with a null reference that mentions neither the key nor the connection's contents.

Take a connection whose main list holds `server` with the value `db1` and `port` with an empty value, whose source configuration list is empty, and whose execution options hold `TimeoutInit` with the value `30`. Asking for `host` today gives null, and whoever wants to log that has to walk three collections by hand. With the new helper, `DescribeMissingProperty("host")` gives "No property matches 'host'. connection properties: server, port (empty); source configuration properties: none; execution option properties: TimeoutInit". The reader sees at once that the key is probably meant to be `server`.

The same text helps with a second kind of mistake, asking the wrong lookup. If `TimeoutInit` is sought among the connection properties but sits with the execution options, the message says that nothing matches `TimeoutInit` and then shows it under the execution options label. That is why I describe all three lists with their own labels instead of only the main one. It also means one helper serves every lookup, whichever list it searches.

The obvious place for this would be a new member on the interface, but that would break every implementer, and at least one class implements it. A default body on the interface would avoid that only with a newer language version and runtime, which I have no reason to assume. Extension methods in a static class beside the interface give callers the same call syntax, need nothing from implementers, and work from the public collections alone. Interpolated strings are safe to use, since the code base already relies on the null-conditional operator from the same language version.

I also considered writing to a log directly on every miss. That would put a policy into the contract that does not belong there: for an optional property a miss is normal, and only the caller knows whether it is worth a warning. It would also change what existing callers produce. Returning a string leaves the choice of logger, severity or exception with them, and a caller that never asks for the text sees no difference at all.

Values stay out of the text on purpose. These lists can hold passwords, and a message meant for logs is the wrong place for them. What is useful for diagnosis is whether a value is there, so a property whose `Value` is null or an empty string gets "(empty)" after its name, and any other property appears by name only. In the example above neither `db1` nor `30` shows up. A value of spaces counts as present, because `string.IsNullOrEmpty` does not trim, and I find that honest enough for a diagnostic.

A diagnostic must not fail where the original problem was milder, so a null or empty collection is described as "none" instead of throwing. I do not guard against null entries inside a collection, nor against a null connection; in the second case the lookup itself would already have failed before anyone wanted a description. One limit remains: the text lists names, not metadata tags, so after a failed tag lookup it shows what is there but not which tags those properties carry.

The comments have to say what a miss looks like, or nobody will know when to reach for the helper. For the name and tag lookups I state null plainly. For the execution option lookup I only point to the helper, because its behaviour on a miss is probably the same but still has to be checked in the implementation. The list lookup says that the result may hold no properties. The interface itself gets a remark pointing at the diagnostics, and the only new import is `System.Linq`, for `Select`.

Tests should pin the full text for the example connection, including the order of the three lists and the separators. Further cases worth having are a null collection and an empty one both giving "none", a null value marked the same way as an empty string, and a password property whose name appears while its value does not. A last one should confirm that `DescribeMissingProperty` is exactly the not-found sentence followed by what `DescribeProperties` returns.

@@ -1,6 +1,7 @@
 using Garvovex.Connectors.SDK.Common.DataContracts;
 using IxroRa.Qvx.QvxLibrary;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Garvovex.Connectors.SDK.Common.Metadata
@@ -8,6 +9,9 @@
     /// <summary>
     /// Provides an interface for the properties needed to manage a connection.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ConnectionPropertiesDiagnostics"/> to describe the properties in logs and error messages.
+    /// </remarks>
     public interface IConnectionProperties
     {
         /// <summary>
@@ -64,26 +68,79 @@
         /// Gets property from connection properties by name
         /// </summary>
         /// <param name="name">property name or tag</param>
+        /// <returns>
+        /// the matching property, or null if there is none;
+        /// <see cref="ConnectionPropertiesDiagnostics.DescribeMissingProperty"/> gives a text to report that
+        /// </returns>
         Property GetConnectionProperty(string name);
 
         /// <summary>
         /// Gets execution property from connection properties by name
         /// </summary>
         /// <param name="name">property name or tag</param>
+        /// <returns>
+        /// the matching execution property;
+        /// <see cref="ConnectionPropertiesDiagnostics.DescribeMissingProperty"/> gives a text to report a name without a match
+        /// </returns>
         Property GetExecutionOptionProperty(string name);
 
         /// <summary>
         /// Gets the connection property with the given metadata tag
         /// </summary>
         /// <param name="metadataTag">property metadata tag to search for</param>
-        /// <returns>the first connection property with associated metadata tag</returns>
+        /// <returns>
+        /// the first connection property with associated metadata tag, or null if there is none;
+        /// <see cref="ConnectionPropertiesDiagnostics.DescribeMissingProperty"/> gives a text to report that
+        /// </returns>
         Property GetConnectionPropertyByMetadataTag(string metadataTag);
 
         /// <summary>
         /// Get list of connection properties by matching metadata tags
         /// </summary>
         /// <param name="metadataTag">metadatatag to search on multiple propertyies</param>
-        /// <returns></returns>
+        /// <returns>the connection properties with associated metadata tag, possibly none</returns>
         IEnumerable<Property> GetConnectionPropertyListByMetadataTag(string metadataTag);
     }
+
+    /// <summary>
+    /// Builds texts about connection properties for logs and error messages.
+    /// The texts never contain property values, since those may be credentials.
+    /// </summary>
+    public static class ConnectionPropertiesDiagnostics
+    {
+        /// <summary>
+        /// Describe a lookup that found no property, together with the properties that are present.
+        /// </summary>
+        /// <param name="connectionProperties">properties that were searched</param>
+        /// <param name="name">property name or tag that was searched for</param>
+        /// <returns>Text naming the missing property and the present ones.</returns>
+        public static string DescribeMissingProperty(this IConnectionProperties connectionProperties, string name)
+        {
+            return $"No property matches '{name}'. {connectionProperties.DescribeProperties()}";
+        }
+
+        /// <summary>
+        /// Describe by name which properties are present, marking those without a value.
+        /// </summary>
+        /// <param name="connectionProperties">properties to describe</param>
+        /// <returns>Text with the property names of each list.</returns>
+        public static string DescribeProperties(this IConnectionProperties connectionProperties)
+        {
+            return string.Join("; ",
+                DescribeList("connection properties", connectionProperties.PropertiesList),
+                DescribeList("source configuration properties", connectionProperties.SourceConfigurationSelectionPropertiesList),
+                DescribeList("execution option properties", connectionProperties.ExecutionOptionsPropertiesList));
+        }
+
+        private static string DescribeList(string label, ICollection<Property> properties)
+        {
+            if (properties == null || properties.Count == 0)
+            {
+                return $"{label}: none";
+            }
+
+            var entries = properties.Select(p => string.IsNullOrEmpty(p.Value) ? $"{p.Name} (empty)" : p.Name);
+            return $"{label}: " + string.Join(", ", entries);
+        }
+    }
 }
